When a data source reports quoted-identifier support but gives an empty closing quote, quoting any non-empty identifier never finishes. Unquoting is exposed to the same problem.

An empty closing quote should mean that the opening quote also closes the identifier. This must hold when quoting, when unquoting, when the suffix is read, and when a command builder sets it. For such a source the opening quote becomes the accepted suffix and an empty one is rejected.

If the source gives neither quote, identifiers should pass through unchanged. Sources that report a closing quote must see no difference.

QuoteIdentifier takes QuoteSuffix straight from DbLiterals.Get__QuoteSuffix() and relies on it to move through the identifier. The for header has no increment, so each pass has to advance pos itself. In the branch that handles a suffix, the advance is pos+=QuoteSuffix.Length. That is sound only while the suffix has at least one character. With an empty suffix the step is zero, both appends add nothing, and the condition pos!=Count stays true.

That branch is reached because of how Helper__TestSeq ends: when its loop finds no mismatch it returns true. An empty sequence has nothing to mismatch, so it matches at every position. Take a prefix of one double quote, an empty suffix and the identifier ab. At pos 0 the test succeeds, pos stays 0, and the call spins forever. UnquoteIdentifier reads the suffix the same way and probably scans with the same kind of step, so an input such as "ab" should get stuck just after its prefix.

Whether this state can arrive depends on the literal list, which may already substitute something for a missing suffix; that still has to be checked. I don't want termination here to depend on it. Older OLE DB providers that use one character on both sides may leave the suffix literal out, so support with a prefix and no suffix is a plausible report. The sensible reading of it is that the opening quote also closes.

I considered making Helper__TestSeq return false for an empty sequence. That would stop the spinning, but ab would then come out as "ab with no closing quote, which is broken SQL. It would also change the answer for an empty prefix, because UnquoteIdentifier tests the prefix with the same helper. Passing names through whenever the suffix is empty is no better, since it throws away quoting that the source says it supports. So I resolve the closing quote in one private helper, Helper__GetClosingQuote, which returns the reported suffix if there is one and the prefix otherwise.

With that in place, ab becomes "ab" for the same source, and a"b becomes "a""b", because the effective suffix is now one character and pos moves by 1. Unquoting "a""b" should give a"b back. An empty identifier is a smaller visible case: today the loop is never entered for it and the result is a lone opening quote, while the new result is a proper pair. A source with a non-empty suffix gets that suffix from the helper untouched, so its results do not move.

One gap remains, where both literals are empty although support is reported. Falling back to the prefix would still produce an empty suffix and the same endless loop. I treat that as having no quoting: QuoteIdentifier hands the identifier back as it came, and UnquoteIdentifier returns it with original_id_was_unquoted. The test uses string.IsNullOrEmpty, so a literal reported as null is read as missing too. After these early returns the suffix is never empty in the scan, and I note that beside the step that depends on it.

The two suffix methods for command builders have to agree with this. GetQuoteSuffix returns the raw literal today, so code that builds prefix, name and suffix by hand would still leave the name unclosed. CommandBuilder__CheckNewQuoteSuffix compares against the raw literal as well, so for this source it accepts an empty suffix and rejects a double quote. Both now use the effective closing quote, which reverses that outcome: the double quote passes, and an empty value goes to the existing mismatch error. That is a deliberate change, because what is read back should also be what can be set.

Tests should use a literal list with a double-quote prefix and an empty suffix, and pin quoting of ab, a"b and the empty identifier, the round trip back, the suffix that is read, and both outcomes of the suffix check. A second list with neither quote should show pass-through in both directions. A third with square brackets should confirm that a]b still becomes [a]]b]. The quoting tests need a time limit, since the failure they guard against is a hang. The service is still obtained through Create(), so the initializer that calls it needs no change.

@@ -54,7 +54,13 @@
             return;
          } //if
          string QuotePrefix=DbLiterals.Get__QuotePrefix();
-         string QuoteSuffix=DbLiterals.Get__QuoteSuffix();
+         string QuoteSuffix=Helper__GetClosingQuote(DbLiterals);
+         if(string.IsNullOrEmpty(QuoteSuffix))
+         {
+            // Support is reported, but neither quote is given. This is handled as no support.
+            quotedIdentifier=unquotedIdentifier;
+            return;
+         } //if
          StringBuilder result=new StringBuilder();
          result.Append(QuotePrefix);
          for(int pos=0,Count=unquotedIdentifier.Length;pos!=Count;)
@@ -70,6 +76,7 @@
             {
                result.Append(QuoteSuffix);
                result.Append(QuoteSuffix);
+               // QuoteSuffix is never empty here, so pos always moves forward.
                pos+=QuoteSuffix.Length;
             } //if
          } //for pos
@@ -102,7 +109,13 @@
             return UnquoteIdentifierResultCode.original_id_was_unquoted;
          } //if
          string QuotePrefix=DbLiterals.Get__QuotePrefix();
-         string QuoteSuffix=DbLiterals.Get__QuoteSuffix();
+         string QuoteSuffix=Helper__GetClosingQuote(DbLiterals);
+         if(string.IsNullOrEmpty(QuoteSuffix))
+         {
+            // Support is reported, but neither quote is given. This is handled as no support.
+            unquotedIdentifier=quotedIdentifier;
+            return UnquoteIdentifierResultCode.original_id_was_unquoted;
+         } //if
          if(! Helper__TestSeq(quotedIdentifier,0,QuotePrefix))
          {
             unquotedIdentifier=quotedIdentifier;
@@ -179,7 +192,8 @@
          {
             return string.Empty;
          } //if
-         return DbLiterals.Get__QuoteSuffix();
+         // The same closing quote that QuoteIdentifier writes.
+         return Helper__GetClosingQuote(DbLiterals);
       } //method GetQuoteSuffix
       
       
@@ -253,7 +267,8 @@
          }
          else
          {
-            string QuoteSuffix=DbLiterals.Get__QuoteSuffix();
+            // The accepted value is the one that GetQuoteSuffix returns.
+            string QuoteSuffix=Helper__GetClosingQuote(DbLiterals);
             if(newQuoteSuffix!=QuoteSuffix)
             {
                Helper__ThrowArgError__BadQuoteSuffixValue(newQuoteSuffix,QuoteSuffix);
@@ -288,6 +303,25 @@
          } //for pos
          return true;
       } //method Helper__TestSeq
+      
+      
+      /// <summary>
+      /// Returns the text that closes a quoted identifier. This is the suffix from the literal
+      /// list or, when the data source reports no suffix, the prefix, which then serves on both
+      /// sides. The result is empty only when the prefix is missing too.
+      /// </summary>
+      private
+      static
+      string
+      Helper__GetClosingQuote(Core_DbLiteralInfoList DbLiterals)
+      {
+         string QuoteSuffix=DbLiterals.Get__QuoteSuffix();
+         if(string.IsNullOrEmpty(QuoteSuffix))
+         {
+            return DbLiterals.Get__QuotePrefix();
+         } //if
+         return QuoteSuffix;
+      } //method Helper__GetClosingQuote
       
       
       /// <summary>
